Guide rows are split at every comma, so a tip or description such as "Tap here, then wait" breaks the row and pushes every later column out of place. Writers need a way to put a comma in a text column.

A backslash directly before a comma should stand for a literal comma inside the column. Text written out by ToString must use the same notation, so that such a guide can be read back. Rows without that pair must load as today. It is accepted that a column can no longer end in a backslash.

Init cuts the row with a plain Split on the comma, and its own comment admits the consequence: tip and description texts cannot contain commas. Nothing in the format lets a writer say that a given comma belongs to the text. For tips, which are sentences meant for players, that is an awkward limit, and each text has to be phrased around it.

The failure is also unfriendly. Take a complete row of 17 columns whose Tips column is "Tap here, then wait". The split yields 18 pieces, and everything behind Tips moves one place to the right. By the time TipsPos is read, param[14] holds the ForceTrigger value, and param[15] holds the position text, say "0;120", which int.Parse rejects with a FormatException. That is if no earlier number or bool column has failed first. Either way the message points at a number and not at the sentence that caused it.

ToString has the mirror problem. Its summary promises that Init can turn the output back into an object, yet it joins Tips, TipsNoIp, Descript and TipsPos with bare commas. An object whose Tips was set to the same sentence through its property writes a row that Init then misreads. So reading and writing have to learn the notation together; supporting it on one side only would leave that promise broken.

I choose a backslash before the comma over quoted columns. With quotes, a tip that already begins with a quotation mark would change meaning, and I would also need rules for doubled quotes. A different separator for the whole row would mean converting the existing data. With the backslash, only one pair of characters is special: a backslash followed by anything else stays exactly as written, so a literal \n inside a tip keeps both characters.

The reader becomes a single pass over the row. At a backslash followed by a comma it adds a comma to the current column and skips both characters; at a bare comma it closes the column; anything else is copied. The last column is always added, so an empty row still gives one empty column and a trailing comma still gives an empty final one, as Split does. The row text "Tap here\, then wait" gives two pieces today, "Tap here\" and " then wait"; afterwards it is one column reading "Tap here, then wait".

On the writing side, each of the four text columns has its commas prefixed with a backslash, and the numbers, bools and guide type are joined as before. A text without commas comes out unchanged, and a null text still prints as nothing. TipsPos goes through the same treatment because the reader treats all columns alike. GuideManager splits that value on ';', so ordinary positions are unaffected, but the comment above it needs to speak of a bare comma. DelayTime is still formatted by the current culture there, which is a separate matter I leave alone.

There is one real cost. A column that ends in a backslash now swallows the separator after it: "C\" followed by "D" loads as two columns today and would become the single column "C,D", leaving the row one short. Escaping the backslash too would avoid this, but it would change every doubled backslash already in the data. I accept the narrower restriction and state it beside the code. The existing guide table probably has no such column, though that should be checked, as should whether CSVTools hands each row to Init untouched.

A test should pin down that an ordinary 17-column row loads the same values as before, including empty columns, and that "\," in Tips yields a comma while NextGuideId and MoveMainTown keep their proper values. It should also send an object with commas in all four texts through ToString and Init and compare the fields. A text holding a backslash directly before a comma belongs there too: "a\,b" is written as "a\\,b", and the reader keeps the first backslash and turns the remaining pair into a comma, which restores the text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 /// <summary>
 /// 引导数据
 /// </summary>
@@ -231,13 +233,13 @@
 	}
 	
 	/// <summary>
-	/// 初始化, 格式:char[]{','}
+	/// 初始化, 格式:char[]{','}, 文本中的逗号写作 \,
 	/// </summary>
 	public GuideData Init(string _param)
 	{
-		// The row must hold at least 17 columns in this order. Tip and description texts cannot
-		// contain commas.
-		string[] param = _param.Split(',');
+		// The row must hold at least 17 columns in this order. A comma inside a text is written
+		// as \, and a column cannot end in a backslash.
+		string[] param = SplitRow(_param);
 	  	
 		// An empty column leaves the field at 0, or at its earlier value if this object is being
 		// filled again.
@@ -275,7 +277,7 @@
 	  	
 		if (!string.IsNullOrEmpty(param[13])) _ForceTrigger = bool.Parse(param[13]);
 	  	
-		// TipsPos is stored as raw text, so any coordinate separator inside it must not be a
+		// TipsPos is stored as text, so any coordinate separator inside it must not be a bare
 		// comma.
 		_TipsPos = param[14];
 	  	
@@ -292,7 +294,45 @@
 	public override string ToString()
 	{
 		// The output has the same column order as Init. The guide type prints by enum name.
-		return  Id+","+GuideId+","+NextGuideId+","+Tips+","+TipsNoIp+","+Descript+","+PlotId+","+FirstPlayPlot+","+GuideBtnId+","+DelayTime+","+GuideType+","+MustFinishGuideId+","+SaveWhenStartGuide+","+ForceTrigger+","+TipsPos+","+CloseNestPanel+","+MoveMainTown;
+		// Commas inside the text columns are written as \, so that Init can read them back.
+		return  Id+","+GuideId+","+NextGuideId+","+EscapeText(Tips)+","+EscapeText(TipsNoIp)+","+EscapeText(Descript)+","+PlotId+","+FirstPlayPlot+","+GuideBtnId+","+DelayTime+","+GuideType+","+MustFinishGuideId+","+SaveWhenStartGuide+","+ForceTrigger+","+EscapeText(TipsPos)+","+CloseNestPanel+","+MoveMainTown;
+	}
+	
+	/// <summary>
+	/// 按逗号拆分一行, \, 表示文本中的逗号
+	/// </summary>
+	private static string[] SplitRow(string _param)
+	{
+		List<string> columns = new List<string>();
+		StringBuilder column = new StringBuilder();
+		for (int i = 0; i < _param.Length; i++)
+		{
+			// Only a backslash directly before a comma is special. Any other one is plain text.
+			if (_param[i] == '\\' && i + 1 < _param.Length && _param[i + 1] == ',')
+			{
+				column.Append(',');
+				i++;
+			}
+			else if (_param[i] == ',')
+			{
+				columns.Add(column.ToString());
+				column.Length = 0;
+			}
+			else
+			{
+				column.Append(_param[i]);
+			}
+		}
+		columns.Add(column.ToString());
+		return columns.ToArray();
+	}
+	
+	/// <summary>
+	/// 将文本中的逗号写作 \,
+	/// </summary>
+	private static string EscapeText(string _text)
+	{
+		return string.IsNullOrEmpty(_text) ? _text : _text.Replace(",", "\\,");
 	}
 	
 	/// <summary>
